The rack wiring template states the same facts several times over. The twelve-label layouts spell out all 168 labels by hand although every one consists of four-label patterns. The layout shared by the plain, auto-match and custom modes is answered from three separate branches per variant, and the wrong-length answer for a label array is written twice. A slip in any copy would quietly break label matching. State each of these once, so the layouts can be checked at a glance. Every mode must keep its exact labels and order, and logging and fallback results must not change.

The three repetitions have one cause: a fact is written again wherever it is needed. The label tables are the worst of them. There are fourteen BP4S tables with twelve string literals each, and a reader who wants to know whether BP4S_TwoWayPlusSubs is right has to count through LO, MH, LO, MH, LO, MH, LO, MH and then S1, S2, S1, S2. A transposed or missing label in the middle of such a row is easy to overlook.

Position matters here. An existing comment on the mode lookup speaks of matching the labels afterwards, and as far as I know that matching compares arrays element by element. A wrong label would then probably not fail loudly; the array would simply match a different mode or none. That makes these rows worth stating in a form where a mistake stands out.

Looking at the rows, only seven distinct groups of four occur: L1 L2 M H, LO MH LO MH, four times LOMH, S1 S2 S1 S2, four times S1S2, and the two mixed ones, S1 S2 LO MH and S1 S2 LOMH LOMH. Every table is one group twice followed by a last group, which is the same group again for the uniform tables. So I name the seven groups and build each table from a pair. BP4S_ThreeWayPlusTwoWay becomes ThreeWayGroup and TwoWayGroup, which says what its name says.

I take a pair and not three separate groups, because no table has a first group that differs from its second. A third argument would be the same as the first in all fourteen calls, which is the repetition I want to be rid of. I leave the six-label tables as literals. A row such as M, H, L1, L2, LO, MH has no repeated block worth naming, and at six entries it can be read whole.

There is one trap in this. Static field initialisers run in textual order, so the group arrays must stand above the tables that use them. If someone later moved a table above its group, JoinGroups would receive null, the List constructor or AddRange would throw, and the type would fail to initialise. That is loud, which is good, but the reason is not obvious from the symptom, so the comment on the groups says it. The helper itself is a method and has no such constraint.

Sharing is the other thing to keep right. Today each table is its own List instance, and JoinGroups creates a new list on every call, so BP4S_ThreeWay and BP4S_ThreeWayPlusSubs remain separate objects even though they draw on the same group array. The groups are private, so nothing outside the class gains a handle on them. The BP4S fields keep their names, their protected access and their List of string type, so any subclass that reads them still compiles.

The second repetition is in the mode lookup. ThreeWayPlusSubs, AutoMatch12000 and Custom12000 all return BP2S_ThreeWayPlusSubs, but from three branches, two of them far below the first. The 4-channel side does the same with ThreeWayPlusSubs_4CH, AutoMatch4x3500 and Custom4x3500. If the plain mode were ever pointed at another table, the other two could easily be left behind. I stack the three labels over a single return on each side. Merely joining the auto-match and custom labels where they stand would still leave two returns to keep in step, so I bring them up to the plain mode.

The comments there carry a real warning: an auto-match or custom mode cannot be recovered from its labels, because they are those of the plain mode. That stays true, so I carry the warning along to the new position in shorter words. Switch labels have no order dependence in C# when they are distinct constants, so moving them changes no result.

The third repetition is in GetVRackOutputWiringMode. A null or empty array logs a wrong number of channels and returns ThreeWayPlusSubs at the top, and the very same two statements stand at the bottom for every other unsupported length. The upper copy exists only to keep the Length reads safe from null. With a null-conditional read, null compares unequal to both 6 and 12 and falls through to the bottom, as an empty array does with its length of 0. I considered a switch on the length, but it would rewrite the whole method for no further gain.

Two inputs show that the results hold. For a null array, the present code enters the first branch, logs once and returns ThreeWayPlusSubs; afterwards both comparisons are false, the closing statements log the same text once and return the same mode. For AutoMatch4x3500, the lookup gives L1, L2, M, H, L1, L2, M, H, S1, S2, S1, S2 today; afterwards it reaches the shared return, whose table is ThreeWayGroup twice and then SubsGroup, the same twelve labels in the same order.

Callers do rely on this. Several places convert a template's BandpassLabels to an array and pass it to GetVRackOutputWiringMode, and the rack model asks GetBandpasses for its labels by mode. Neither signature changes, and a six- or twelve-label array still goes to the same variant's matcher, so none of those places needs attention.

A test should pin the full contents of all fourteen twelve-label layouts against literal expected arrays, not against the groups, since otherwise a wrong group would agree with itself. It should also assert that the auto-match and custom modes yield the same labels as the plain mode of their variant, and that null, empty and, say, five-label arrays all give ThreeWayPlusSubs. The literal arrays then serve as an independent second reading of the layouts, which is the one place where writing them out in full is useful.

@@ -106,19 +106,15 @@
         /// </summary>
         public static VRackOutputWiringModes GetVRackOutputWiringMode(string[] bandpasses)
         {
-            if (bandpasses == null || bandpasses.Length == 0)
-            {
-                TelnetLog.Fail("GetBandpasses() wrong number of channels");
-                return VRackOutputWiringModes.ThreeWayPlusSubs;
-            }
-            if (bandpasses.Length == 6)
+            if (bandpasses?.Length == 6)
             {
                 return VRack2ChannelTemplate.GetOutputWiringMode(bandpasses);
             }
-            if (bandpasses.Length == 12)
+            if (bandpasses?.Length == 12)
             {
                 return VRack4ChannelTemplate.GetOutputWiringMode(bandpasses);
             }
+            // Null and empty arrays end up here too, along with every other unsupported length.
             TelnetLog.Fail("GetBandpasses() wrong number of channels");
             return VRackOutputWiringModes.ThreeWayPlusSubs;
         }
@@ -186,6 +182,10 @@
                 case VRackOutputWiringModes.ThreeWay:
                     return BP2S_ThreeWay;
                 case VRackOutputWiringModes.ThreeWayPlusSubs:
+                // Auto-match and custom 2-channel modes report this layout too, so matching their
+                // labels afterwards yields ThreeWayPlusSubs rather than the original mode.
+                case VRackOutputWiringModes.AutoMatch12000:
+                case VRackOutputWiringModes.Custom12000:
                     return BP2S_ThreeWayPlusSubs;
                 case VRackOutputWiringModes.ThreeWayPlusTwoWay:
                     return BP2S_ThreeWayPlusTwoWay;
@@ -207,13 +207,6 @@
                     return BP2S_TwoWayPlusSubsLeftRight;
                 case VRackOutputWiringModes.OneWayPassivePlusSubsMixed:
                     return BP2S_OneWayPassivePlusSubsMixed;
-                // Auto-match and custom 2-channel modes both report the ThreeWayPlusSubs layout,
-                // so matching their labels afterwards yields ThreeWayPlusSubs rather than the
-                // original mode.
-                case VRackOutputWiringModes.AutoMatch12000:
-                    return BP2S_ThreeWayPlusSubs;
-                case VRackOutputWiringModes.Custom12000:
-                    return BP2S_ThreeWayPlusSubs;
                 case VRackOutputWiringModes.ThreeWay_4CH:
                     return BP4S_ThreeWay;
                 case VRackOutputWiringModes.TwoWay_4CH:
@@ -223,6 +216,9 @@
                 case VRackOutputWiringModes.Subs_4CH:
                     return BP4S_Subs;
                 case VRackOutputWiringModes.ThreeWayPlusSubs_4CH:
+                // As above, these two modes cannot be recovered from their labels.
+                case VRackOutputWiringModes.AutoMatch4x3500:
+                case VRackOutputWiringModes.Custom4x3500:
                     return BP4S_ThreeWayPlusSubs;
                 case VRackOutputWiringModes.ThreeWayPlusSubsParallel_4CH:
                     return BP4S_ThreeWayPlusSubsParallel;
@@ -242,12 +238,6 @@
                     return BP4S_SubsPlusOneWay;
                 case VRackOutputWiringModes.SubsAdapterRequired_4CH:
                     return BP4S_SubsAdapterRequired;
-                // The same fallback applies to the 4-channel variant, so these two modes cannot be
-                // recovered from their labels either.
-                case VRackOutputWiringModes.AutoMatch4x3500:
-                    return BP4S_ThreeWayPlusSubs;
-                case VRackOutputWiringModes.Custom4x3500:
-                    return BP4S_ThreeWayPlusSubs;
                 default:
                     TelnetLog.Fail("GetBandpasses has wrong enum");
                     return new List<string>();
@@ -292,24 +282,48 @@
         protected static readonly List<string> BP2S_OneWayPassivePlusSubsMixed = new List<string> { "LOMH", "LOMH", "S1", "S2", "S1S2", "S1S2" };
 
         /// <summary>
+        /// Four-label groups from which the twelve-label tables are built. They must stay above
+        /// those tables: static fields are initialised in textual order, so a table declared
+        /// before its group would be handed null.
+        /// </summary>
+        private static readonly string[] ThreeWayGroup = { "L1", "L2", "M", "H" };
+        private static readonly string[] TwoWayGroup = { "LO", "MH", "LO", "MH" };
+        private static readonly string[] OneWayGroup = { "LOMH", "LOMH", "LOMH", "LOMH" };
+        private static readonly string[] SubsGroup = { "S1", "S2", "S1", "S2" };
+        private static readonly string[] SubsParallelGroup = { "S1S2", "S1S2", "S1S2", "S1S2" };
+        private static readonly string[] SubsTwoWayGroup = { "S1", "S2", "LO", "MH" };
+        private static readonly string[] SubsOneWayGroup = { "S1", "S2", "LOMH", "LOMH" };
+
+        /// <summary>
+        /// Returns a new list holding firstGroup twice, followed by lastGroup.
+        /// </summary>
+        private static List<string> JoinGroups(string[] firstGroup, string[] lastGroup)
+        {
+            var labels = new List<string>(firstGroup);
+            labels.AddRange(firstGroup);
+            labels.AddRange(lastGroup);
+            return labels;
+        }
+
+        /// <summary>
         /// Twelve-label tables for the 4-channel variant, made of three groups of four labels.
         /// Tables named X-Plus-Y, other than the SubsPlus ones, keep X's pattern in the first two
         /// groups and put Y in the last group, so ThreeWayPlusSubs ends in S1, S2, S1, S2. The
         /// SubsPlus tables instead repeat one mixed group three times.
         /// </summary>
-        protected static readonly List<string> BP4S_ThreeWay = new List<string> { "L1", "L2", "M", "H", "L1", "L2", "M", "H", "L1", "L2", "M", "H" };
-        protected static readonly List<string> BP4S_TwoWay = new List<string> { "LO", "MH", "LO", "MH", "LO", "MH", "LO", "MH", "LO", "MH", "LO", "MH" };
-        protected static readonly List<string> BP4S_OneWayPassive = new List<string> { "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH" };
-        protected static readonly List<string> BP4S_Subs = new List<string> { "S1", "S2", "S1", "S2", "S1", "S2", "S1", "S2", "S1", "S2", "S1", "S2" };
-        protected static readonly List<string> BP4S_ThreeWayPlusSubs = new List<string> { "L1", "L2", "M", "H", "L1", "L2", "M", "H", "S1", "S2", "S1", "S2" };
-        protected static readonly List<string> BP4S_ThreeWayPlusSubsParallel = new List<string> { "L1", "L2", "M", "H", "L1", "L2", "M", "H", "S1S2", "S1S2", "S1S2", "S1S2" };
-        protected static readonly List<string> BP4S_ThreeWayPlusTwoWay = new List<string> { "L1", "L2", "M", "H", "L1", "L2", "M", "H", "LO", "MH", "LO", "MH" };
-        protected static readonly List<string> BP4S_ThreeWayPlusOneWay = new List<string> { "L1", "L2", "M", "H", "L1", "L2", "M", "H", "LOMH", "LOMH", "LOMH", "LOMH" };
-        protected static readonly List<string> BP4S_TwoWayPlusSubs = new List<string> { "LO", "MH", "LO", "MH", "LO", "MH", "LO", "MH", "S1", "S2", "S1", "S2" };
-        protected static readonly List<string> BP4S_TwoWayPlusOneWay = new List<string> { "LO", "MH", "LO", "MH", "LO", "MH", "LO", "MH", "LOMH", "LOMH", "LOMH", "LOMH" };
-        protected static readonly List<string> BP4S_OneWayPlusSubs = new List<string> { "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "LOMH", "S1", "S2", "S1", "S2" };
-        protected static readonly List<string> BP4S_SubsPlusTwoWay = new List<string> { "S1", "S2", "LO", "MH", "S1", "S2", "LO", "MH", "S1", "S2", "LO", "MH" };
-        protected static readonly List<string> BP4S_SubsPlusOneWay = new List<string> { "S1", "S2", "LOMH", "LOMH", "S1", "S2", "LOMH", "LOMH", "S1", "S2", "LOMH", "LOMH" };
-        protected static readonly List<string> BP4S_SubsAdapterRequired = new List<string> { "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2", "S1S2" };
+        protected static readonly List<string> BP4S_ThreeWay = JoinGroups(ThreeWayGroup, ThreeWayGroup);
+        protected static readonly List<string> BP4S_TwoWay = JoinGroups(TwoWayGroup, TwoWayGroup);
+        protected static readonly List<string> BP4S_OneWayPassive = JoinGroups(OneWayGroup, OneWayGroup);
+        protected static readonly List<string> BP4S_Subs = JoinGroups(SubsGroup, SubsGroup);
+        protected static readonly List<string> BP4S_ThreeWayPlusSubs = JoinGroups(ThreeWayGroup, SubsGroup);
+        protected static readonly List<string> BP4S_ThreeWayPlusSubsParallel = JoinGroups(ThreeWayGroup, SubsParallelGroup);
+        protected static readonly List<string> BP4S_ThreeWayPlusTwoWay = JoinGroups(ThreeWayGroup, TwoWayGroup);
+        protected static readonly List<string> BP4S_ThreeWayPlusOneWay = JoinGroups(ThreeWayGroup, OneWayGroup);
+        protected static readonly List<string> BP4S_TwoWayPlusSubs = JoinGroups(TwoWayGroup, SubsGroup);
+        protected static readonly List<string> BP4S_TwoWayPlusOneWay = JoinGroups(TwoWayGroup, OneWayGroup);
+        protected static readonly List<string> BP4S_OneWayPlusSubs = JoinGroups(OneWayGroup, SubsGroup);
+        protected static readonly List<string> BP4S_SubsPlusTwoWay = JoinGroups(SubsTwoWayGroup, SubsTwoWayGroup);
+        protected static readonly List<string> BP4S_SubsPlusOneWay = JoinGroups(SubsOneWayGroup, SubsOneWayGroup);
+        protected static readonly List<string> BP4S_SubsAdapterRequired = JoinGroups(SubsParallelGroup, SubsParallelGroup);
     }
 }
